The duel test repeats the same server calls almost word for word at several points. Making a player befriend another, sending a duel challenge with the protocol version, waiting until the server reports "NoDuel" for a duel start, and checking that a chat line appears exactly once are each spelled out inline every time they are needed. That makes the scenario long and hides the steps of the story. The repeated steps should be stated once and read as plain steps, without dropping or weakening any check the tests make today.

The scenario test walks through a long story, and the story is hard to follow because the same server plumbing sits inline at every step. The friend sync is built twice as `ServerPlayers.Post(new SyncFriendsRequest(new List<SyncFriend> { new SyncFriend(...) }), token)`. The first time is in `AnnAndFriendBob`, for Ann listing Bob. The second is in the test body, for Bob listing Ann. Only the token, the friend's id and the friend's name differ. Bob's challenge, `ServerPlayers.Post(new DuelRequest(annId, GlobalSetup.NetworkProtocolVersion), bob)`, appears twice, once before a decline and once before an accept. The wait `ServerPlayers.Until(() => ServerPlayers.PostText(new DuelStart(), bob).Contains("NoDuel"))` appears twice as well: after the race pick is declined, and after the game ends.

The chat test ends with two assertions that differ only in the line they look for. Both use `Assert.Single(System.Text.RegularExpressions.Regex.Matches(chat.textList.textLabel.text, ...))`.

I want each repeated step stated once, as a small static helper next to `Invitation` and `Answer`. That way the test reads as "Bob challenges Ann", "wait until Bob has no duel", "Bob befriends Ann". The helpers are `Befriend(token, friendId, name)`, `Challenge(token, friendId)`, `UntilNoDuel(token)` and `AssertShownOnce(text, line)`. Those that take a token take it first, which matches how `Invitation(token)` already takes the acting player's token.

I also consider a broader alternative: a helper that wraps any request and checks for "NoDuel". It would fold in the `DuelCancel` check too. I leave that check inline for two reasons. It is an `Assert.Contains` on a single response, not a wait. And a shared helper would have to accept whatever request type `PostText` takes, which I do not want to guess at.

The waits for `DuelPickRacePopup` look repetitive too, but they use different timeouts. The first uses the default of `ServerPlayers.Until` and the second passes 60. Folding them together would change timing, so they stay.

Behaviour has to stay the same, and I check that case by case. `Challenge(bob, annId)` builds `new DuelRequest(annId, GlobalSetup.NetworkProtocolVersion)` and posts it with `bob`'s token, which is exactly what each of the two inline posts does. `UntilNoDuel(bob)` polls `DuelStart` with `bob` and waits on "NoDuel", with the same default timeout as before.

`AssertShownOnce(chat.textList.textLabel.text, me + ": hello")` still hands the line to `Regex.Matches` as a pattern. So a name with regex metacharacters behaves exactly as it does today. I do not switch to plain string counting, because that would quietly change what the assertion means.

There is one small ordering nuance, in `AnnAndFriendBob`. Today the `SyncFriendsRequest` object is constructed before `ServerPlayers.Other(annId, "Ann")` is evaluated, because C# evaluates arguments left to right. With `Befriend(ServerPlayers.Other(annId, "Ann"), bobId, "Bob")`, the token is obtained first and the request object is built inside the helper. Building a request object is probably free of side effects, so the order of what reaches the server is the same: Ann is registered first, then her friend list is synced. For Bob, `Befriend(bob, annId, "Ann")` posts the same list with the same token as the inline line did.

`Answer` is internal and used from the multiplayer tests with a menu and `true`. I leave its signature and body alone, and I place the new helpers after it. No comment in the test body becomes false, because the comments describe the story and not the calls. Bob's login token is still called `bob` everywhere.

No new imports are needed. `List`, `SyncFriend`, `DuelRequest`, `DuelStart`, `GlobalSetup` and the fully qualified `Regex` are all already used in this file in the same way. The tests themselves pin this down: both facts must pass exactly as before, with the same number of server calls in the same order and the same assertions.

@@ -15,7 +15,7 @@
         bob = ServerPlayers.Other(bobId, "Bob");
         StartTests.NewDevice();
         annId = GlobalSetup.DeviceID;
-        ServerPlayers.Post(new SyncFriendsRequest(new List<SyncFriend> { new SyncFriend(bobId, "Bob", null, null) }), ServerPlayers.Other(annId, "Ann"));
+        Befriend(ServerPlayers.Other(annId, "Ann"), bobId, "Bob");
         var service = StartTests.OpenMainMenu();
         ServerPlayers.Until(() => service.FriendExists(bobId));
         return service;
@@ -34,6 +34,26 @@
         (accept ? request.AcceptDuelButton : request.DeclineDuelButton).gameObject.SendMessage("OnClick");
         ServerPlayers.Until(() => !menu.duelInvitationWaitingButton.gameObject.activeSelf);
         return request;
+    }
+
+    // The player of the token lists the given player as a friend.
+    static void Befriend(string token, string friendId, string name) {
+        ServerPlayers.Post(new SyncFriendsRequest(new List<SyncFriend> { new SyncFriend(friendId, name, null, null) }), token);
+    }
+
+    // The player of the token challenges the given player to a duel.
+    static void Challenge(string token, string friendId) {
+        ServerPlayers.Post(new DuelRequest(friendId, GlobalSetup.NetworkProtocolVersion), token);
+    }
+
+    // Waits until the player of the token has no duel left to start.
+    static void UntilNoDuel(string token) {
+        ServerPlayers.Until(() => ServerPlayers.PostText(new DuelStart(), token).Contains("NoDuel"));
+    }
+
+    // The line stands exactly once in the chat's text.
+    static void AssertShownOnce(string text, string line) {
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, line));
     }
 
     [Fact]
@@ -58,12 +78,12 @@
         Assert.Null(Invitation(bob));
 
         // Bob challenges Ann: her ping brings the notice, whose popup declines, then (his second challenge) accepts.
-        ServerPlayers.Post(new DuelRequest(annId, GlobalSetup.NetworkProtocolVersion), bob);
+        Challenge(bob, annId);
         var request = Answer(menu, false);
         Assert.Equal("Bob", request.FriendNameLabel.text);
         // A denied challenge is no longer Bob's to cancel.
         Assert.Contains("NoDuel", ServerPlayers.PostText(new DuelCancel(), bob));
-        ServerPlayers.Post(new DuelRequest(annId, GlobalSetup.NetworkProtocolVersion), bob);
+        Challenge(bob, annId);
         var multiplayer = The.Multiplayer;
         Answer(menu, true);
 
@@ -75,11 +95,11 @@
         Assert.True(ServerPlayers.Post(new DuelStart(), bob).GetBoolean("isHost"));
         pick.DeclineDuelButton.gameObject.SendMessage("OnClick");
         RunUntil(() => pick == null, 5);
-        ServerPlayers.Until(() => ServerPlayers.PostText(new DuelStart(), bob).Contains("NoDuel"));
+        UntilNoDuel(bob);
 
         // Bob's own program (this test assembly's entry) accepts Ann's challenge from its menu and asks for the game at
         // once; her ping opens her race pick all the same, as the host, and both programs play the duel.
-        ServerPlayers.Post(new SyncFriendsRequest(new List<SyncFriend> { new SyncFriend(annId, "Ann", null, null) }), bob);
+        Befriend(bob, annId, "Ann");
         MultiplayerTests.NetworkScenes(server.Url);
         var lines = new List<string>();
         var peer = MultiplayerTests.StartPeer(lines, "duel", server.Url, "0", bobId);
@@ -100,7 +120,7 @@
         // Bob's program has left, its side with it: Ann has won, which finishes the duel for both; back in the main menu
         // (the statistics' button) her friend list shows Bob.
         ServerPlayers.Until(() => The.gameLogic.GameEnded, 60);
-        ServerPlayers.Until(() => ServerPlayers.PostText(new DuelStart(), bob).Contains("NoDuel"));
+        UntilNoDuel(bob);
         MenuInput.ClickChoice(Localization.Get("MainMenu"));
         ServerPlayers.Until(() => FriendList.GetInstance() != null && FriendList.GetInstance().GetComponentInChildren<FriendButton>() != null);
     }
@@ -133,7 +153,7 @@
         ServerPlayers.Until(() => chat.textList.textLabel.text.Contains("Bob: hi Ann"));
         // Each line shows once, though sending and polling both bring it.
         EngineLoop.RunFor(3f);
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(chat.textList.textLabel.text, me + ": hello"));
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(chat.textList.textLabel.text, "Bob: hi Ann"));
+        AssertShownOnce(chat.textList.textLabel.text, me + ": hello");
+        AssertShownOnce(chat.textList.textLabel.text, "Bob: hi Ann");
     }
 }
